The launcher picks the Rohan install folder from the first source that names a folder that exists. It never checks whether the game's loader is actually in that folder. A leftover or wrong folder named in GameExe.ini, or in an earlier candidate, therefore hides a real install that a later source would find. The Run button then falls back to the website instead of starting the game.

Run also checks for the loader even when no folder was found at all. That check then looks at the root of the current drive.

A source should only win when its folder holds Loader.exe. The first existing folder should still be used when none does, and Run should never look outside a detected folder.

Today the install-folder chain in the Load handler stops at the first source whose value passes clsMain.isDirectory. It reads the GameExe.ini Path value and keeps it if the directory exists. Otherwise it clears ExePath and tries the two HKCU GPDir values, each passed through clsMain.PathCheck. Last comes the fixed Path array, where the first folder that exists wins and the loop breaks. Nothing in that chain asks whether the folder contains Loader.exe, even though Loader.exe is the one file cmdRun_Click wants from it.

The consequence is that existence alone decides, and existence is a weak signal. Take an INI written by an earlier install that points at C:\Rohan, a folder that still exists but is empty, while the registry names D:\Game\Rohan, which holds the loader. ExePath becomes C:\Rohan and the registry is never read. When the user presses Run, cmdRun_Click builds "C:\Rohan\Loader.exe" and finds no file. It opens the Site1 constant, calls ChkVisible and exits. The game that is installed on the machine is never started. The same happens inside the candidate list: an existing C:\Rohan beats a D:\Rohan that holds the game.

The second weakness sits in cmdRun_Click itself. When no source names an existing directory, ExePath stays empty and the handler builds "\Loader.exe". A path with a single leading backslash is rooted on the current drive. clsMain.isFile therefore probably checks the root of whatever drive the process is running from, and a stray Loader.exe there would be launched as the game. Both problems have one cause: the loader is looked for in the wrong place.

The fix I want changes what "found" means. A source wins outright only when its folder holds Loader.exe. An existing folder without the loader is still worth something, because cmdFolder1_Click opens ExePath, and a folder to browse is better than nothing. So I remember the first such folder and use it only when the whole chain finishes without finding the loader. The order of sources stays the same: INI, first registry key, second registry key, then the candidate array. The empty-default registry read stays, and so does the PathCheck normalisation of registry values. When no folder anywhere holds the loader, ExePath ends up as the same first existing folder the current code would pick. That case does not change.

I considered another shape, suggested by the file's structure: keep the chain as it is and, in cmdRun_Click, search the other sources again when Loader.exe is missing. That would split install detection across two handlers. It would also leave ExePath, which cmdFolder1_Click relies on, pointing at the folder that does not hold the game. Deciding once, at load, keeps ExePath meaning "the folder the game runs from" for every reader.

I considered checking for the loader only and dropping the plain existence fallback, but that would turn a folder-only install into an empty ExePath. The folder button would then get an empty string. Keeping the fallback avoids regressing that case.

For the registry values I apply PathCheck before the loader check and store the normalised value either as ExePath or as the fallback. That way the fallback holds the same string the current code would have stored. PathCheck is still only called after isDirectory succeeds, as now. It may now run for the second registry value after the first one exists without the loader, which I expect to be harmless because it probably only tidies the path. The INI value and the candidate folders are still used as they stand, and the ExePath comment keeps saying so. The fallback is recorded only while it is still empty, so the earliest existing folder wins, which preserves the current priority.

The loader test becomes a small static helper that appends "\Loader.exe" to a folder and asks clsMain.isFile. It is used in the chain and in cmdRun_Click, so both agree on what "holds the loader" means. In the chain every call comes after isDirectory has succeeded, so the helper never sees an empty folder there. In cmdRun_Click I guard with ExePath.Length > 0 before calling it. An empty ExePath now goes straight to the Site1 branch, with no probe of the drive root. The rest of cmdRun_Click stays: the Site1 fallback, ChkVisible, then Application.Exit.

Comments have to follow. The file header says the folder comes from "the first source that names an existing directory". The ExePath doc describes the same rule. The Path array doc gives a worked example where the third existing entry wins, and its claim that the first existing folder wins is no longer true. The cmdRun_Click doc should mention that an empty ExePath skips the file check. The old comment saying the rejected INI value is cleared "so each fallback below sees an empty ExePath" also goes away, because the new chain starts from an empty ExePath outright.

Two inputs show the difference. First, INI Path=C:\Rohan exists without Loader.exe, and the first GPDir value is D:\Game\Rohan, which holds it. Today ExePath is C:\Rohan and Run opens the website. With the change, C:\Rohan becomes the fallback, the registry value is taken, ExePath is the PathCheck form of D:\Game\Rohan, and Run starts D:\Game\Rohan\Loader.exe. Second, no INI value, no registry values and no candidate folder exists. Today ExePath is empty and Run probes "\Loader.exe". With the change ExePath is still empty, the guard skips the probe, and Run opens Site1 as it always meant to.

Edge cases: if the INI folder holds the loader, nothing past it is read, exactly as now. If every source exists but none holds the loader, the first one is chosen, again as now. If an INI value is empty, isDirectory probably rejects it as the current check already relies on, so it feeds neither ExePath nor the fallback.

The Rohan tests already drive cmdRun through the UI. A focused test should arrange a GameExe.ini folder without Loader.exe and a later candidate with one. It should assert that ExePath is the later folder and that Run launches its loader. A second case should leave ExePath empty and assert that Run goes to the site without touching any loader file. A third should assert that when no folder holds the loader, ExePath is the first existing one.

@@ -2,8 +2,9 @@
  * Shows a borderless launcher window for one game. On load it finds the game's install folder,
  * reads optional link URLs and button images from INI files next to the executable, and points an
  * embedded browser at an ad page. The install folder comes from the first source that names an
- * existing directory: GameExe.ini, then two per-user registry values, then a fixed list of
- * candidate folders. Site URLs start from compiled defaults and are replaced only by non-empty INI
+ * existing directory holding Loader.exe: GameExe.ini, then two per-user registry values, then a
+ * fixed list of candidate folders. When no source holds Loader.exe, the first existing directory is
+ * used instead. Site URLs start from compiled defaults and are replaced only by non-empty INI
  * values. The fourth and fifth buttons stay hidden unless both a URL and an "_off" image are
  * found. Click handlers pass URLs or paths to clsMain.AppExecute, and hover handlers swap each
  * button between its off and on images.
@@ -41,15 +42,18 @@
         private static string m_site4 = "";
         private static string m_site5 = "";
         /// <summary>
-        /// Set in frmRohan_Load and read by cmdRun_Click and cmdFolder1_Click. It stays empty when
-        /// no source names an existing directory. Registry values pass through clsMain.PathCheck,
-        /// but the INI value and the candidate folders are used as they stand.
+        /// Set in frmRohan_Load and read by cmdRun_Click and cmdFolder1_Click. A source whose folder
+        /// holds Loader.exe is preferred over an earlier one that only exists, and the first existing
+        /// folder is kept only when none holds the loader. It stays empty when no source names an
+        /// existing directory. Registry values pass through clsMain.PathCheck, but the INI value and
+        /// the candidate folders are used as they stand.
         /// </summary>
         public static string ExePath = "";
         /// <summary>
-        /// Checked in array order, and the first folder that exists wins. For example, if the first
-        /// two entries are missing and the third exists, ExePath becomes the third and the rest are
-        /// never checked.
+        /// Checked in array order, and the first folder that holds Loader.exe wins. For example, if
+        /// the first entry exists without Loader.exe and the third holds it, ExePath becomes the
+        /// third and the rest are never checked. These folders are reached only when neither
+        /// GameExe.ini nor the registry gave a folder with Loader.exe.
         /// </summary>
         private string[] Path = { "C:\\Rohan", "C:\\Game\\Rohan", "D:\\Rohan", "D:\\Game\\Rohan", "E:\\Rohan", "E:\\Game\\Rohan" };
         #endregion
@@ -70,43 +74,58 @@
             this.BackgroundImage = GameLanucher.Properties.Resources.rohan_bg;
             this.CenterToScreen();
 
-            // The INI path is kept only if clsMain.isDirectory confirms it exists. Otherwise the
-            // fallback chain below runs.
-            ExePath = clsIni.getIni(Application.StartupPath + "\\GameExe.ini", "Rohan", "Path");
-            if (!clsMain.isDirectory(ExePath))
-            {
-                String strTemp;
-                // Clears the rejected INI value so each fallback below sees an empty ExePath and
-                // runs.
-                ExePath = string.Empty;
-                if (ExePath == string.Empty)
+            // Each source is taken at once only when its folder holds Loader.exe. The first existing
+            // folder without it is remembered in strFallback and used only when no source holds the
+            // loader, so ExePath still names a folder whenever one exists.
+            String strTemp;
+            string strFallback = string.Empty;
+            ExePath = string.Empty;
+            strTemp = clsIni.getIni(Application.StartupPath + "\\GameExe.ini", "Rohan", "Path");
+            if (clsMain.isDirectory(strTemp))
+            {
+                if (HasLoader(strTemp)) ExePath = strTemp;
+                else strFallback = strTemp;
+            }
+            if (ExePath == string.Empty)
+            {
+                // The empty default turns a missing registry value into a zero-length string,
+                // so this step is skipped rather than accepting a non-path.
+                strTemp = clsRegistry.GetValueHKCU(@"Software\MGame\PCWise\GPDir", "Rohan", "");
+                if (strTemp.Length > 0 && clsMain.isDirectory(strTemp))
                 {
-                    // The empty default turns a missing registry value into a zero-length string,
-                    // so this step is skipped rather than accepting a non-path.
-                    strTemp = clsRegistry.GetValueHKCU(@"Software\MGame\PCWise\GPDir", "Rohan", "");
-                    if (strTemp.Length > 0 && clsMain.isDirectory(strTemp))
-                        ExePath = clsMain.PathCheck(strTemp);
+                    strTemp = clsMain.PathCheck(strTemp);
+                    if (HasLoader(strTemp)) ExePath = strTemp;
+                    else if (strFallback == string.Empty) strFallback = strTemp;
                 }
-                if (ExePath == string.Empty)
+            }
+            if (ExePath == string.Empty)
+            {
+                // A second registry location, tried only when no earlier source gave a folder
+                // holding Loader.exe.
+                strTemp = clsRegistry.GetValueHKCU(@"Software\Leaders\PC-Wise\GPDir", "Rohan", "");
+                if (strTemp.Length > 0 && clsMain.isDirectory(strTemp))
                 {
-                    // A second registry location, tried only when the first one gave no existing
-                    // directory.
-                    strTemp = clsRegistry.GetValueHKCU(@"Software\Leaders\PC-Wise\GPDir", "Rohan", "");
-                    if (strTemp.Length > 0 && clsMain.isDirectory(strTemp))
-                        ExePath = clsMain.PathCheck(strTemp);
+                    strTemp = clsMain.PathCheck(strTemp);
+                    if (HasLoader(strTemp)) ExePath = strTemp;
+                    else if (strFallback == string.Empty) strFallback = strTemp;
                 }
-                if (ExePath == string.Empty)
+            }
+            if (ExePath == string.Empty)
+            {
+                foreach (String strItem in this.Path)
                 {
-                    foreach (String strItem in this.Path)
+                    if (!clsMain.isDirectory(strItem)) continue;
+                    if (HasLoader(strItem))
                     {
-                        if (clsMain.isDirectory(strItem))
-                        {
-                            ExePath = strItem;
-                            break;
-                        }
+                        ExePath = strItem;
+                        break;
                     }
+                    if (strFallback == string.Empty) strFallback = strItem;
                 }
             }
+            // No source holds Loader.exe, so the first existing folder found above is used. It is
+            // empty when no source names an existing directory.
+            if (ExePath == string.Empty) ExePath = strFallback;
 
             String strImage;
             // Each of Site1 to Site3 is read from the game's own section. An absent or empty key
@@ -252,15 +271,16 @@
 
         }
         /// <summary>
-        /// Starts Loader.exe from ExePath when that file exists. Otherwise it opens the Site1
-        /// constant, not the INI-overridable m_site1. Both paths then call clsMain.ChkVisible and
-        /// close the whole application, so the launcher never stays open after this button.
+        /// Starts Loader.exe from ExePath when ExePath is set and that file exists. An empty ExePath
+        /// skips the file check, so no Loader.exe outside a detected install folder is started.
+        /// Otherwise it opens the Site1 constant, not the INI-overridable m_site1. Both paths then
+        /// call clsMain.ChkVisible and close the whole application, so the launcher never stays
+        /// open after this button.
         /// </summary>
         private void cmdRun_Click(object sender, EventArgs e)  
         {
-            String strPath = ExePath + "\\Loader.exe";
-            if (clsMain.isFile(strPath))
-                clsMain.AppExecute(strPath, "", "", "", true);
+            if (ExePath.Length > 0 && HasLoader(ExePath))
+                clsMain.AppExecute(ExePath + "\\Loader.exe", "", "", "", true);
             else
                 clsMain.AppExecute(Site1, "", "", "", false);
 
@@ -268,6 +288,14 @@
             // cmdFolder_Click.
             clsMain.ChkVisible();
             Application.Exit();
+        }
+        /// <summary>
+        /// True when strDir holds Loader.exe, the file cmdRun_Click starts. frmRohan_Load uses it to
+        /// prefer a source whose folder the game can actually be run from.
+        /// </summary>
+        private static bool HasLoader(string strDir)
+        {
+            return clsMain.isFile(strDir + "\\Loader.exe");
         }
         private void cmdSite1_Click(object sender, EventArgs e) 
         {
